The declaration preview lets the user edit the declaration's description in the name box, but closing the window, whether with the Close button or the title-bar X, throws away an edited name without any warning. A renamed declaration is easy to lose this way, because saving is a separate button and nothing reminds the user to press it. The preview should ask for confirmation before closing while an edited name has not been saved, and let the user go back. Read-only previews, closes after a successful save and closes not started by the user should stay silent.

Today the form has no idea whether the name box holds anything the user has not saved. The presenter fills the box through the TaxDeclarationName setter. The user can then type freely, and `_closeButton_Click` simply calls `_presenter.Close()`. The title-bar X closes the form directly. Neither path compares the current text with anything. One name check in the form, `CheckSaveButton`, colours the box when it is empty. It has nothing to do with closing.

So the form needs a baseline: the name as the presenter last set it or as it was last saved successfully. I keep it in a private field. The TaxDeclarationName setter updates it right after writing the text box, and `_saveButton_Click` updates it when `_presenter.Save` returns true, before `RefreshPDF` runs. The baseline is taken from `_nameTextBox.Text` and not from the raw value. That way a null from the presenter is stored as the empty string the text box actually holds. If the presenter sets the name again while rendering, the setter simply records it again, which is harmless.

For the check itself I hook `FormClosing` in the constructor and don't put a prompt in `_closeButton_Click`. A click-only prompt would miss the X button and Alt+F4. The Close button's presenter call probably ends in the view's `Close()`, which raises `FormClosing` with `CloseReason.UserClosing`, so one handler covers every path the user can take. If the presenter does extra cleanup before closing the view, a cancelled close could leave it in an odd state. That still has to be checked, but the view's interface exposes a plain `Close()`, which suggests the presenter just forwards. The handler is private and the subscription is made inside the class, so the subclass that derives from this view gets the behaviour without any change. The constructor signature stays the same, so the existing construction calls work as before.

The handler returns early in three cases. When the close reason is not `UserClosing`, it stays silent so that Windows shutdown or the application exiting is never blocked by a dialog. When `EditEnabled` is false, the box is read-only and nothing can have changed. When the text equals the baseline (with a null baseline treated as empty), there is nothing to save. Otherwise it asks through the existing `ShowMessage` with `MessageType.Question`, which already maps to Yes/No buttons and the question icon. Any answer other than Yes sets `e.Cancel`, so the form stays open and the user can press Save.

I deliberately compare only the name. The PDF form contents live in the embedded Acrobat control, and the form has no way to tell whether they changed short of running the Tab-and-read dance that Save performs. Prompting on every close "just in case" would be noise. So the dialog text speaks only about the description.

Two examples. Suppose the presenter sets the name to "VAT-7 marzec" and the user changes it to "VAT-7 korekta", then clicks Close. Today the form closes and the new text is gone. With the change, the baseline "VAT-7 marzec" differs from the text, so the question appears. Answering No keeps the window open. Now suppose the user saves and `Save` returns true. The baseline becomes "VAT-7 korekta", and a following close goes through silently. Where the presenter never set a name and the box stays empty, the null baseline compares equal to "" and no prompt appears.

There is one edge I accept. If Save fails, the baseline is not moved, so closing afterwards still warns, which is the point. If the user edits the name and then types the original back, the texts match and no prompt appears, which is also correct.

A test should pin down several things: no prompt after the presenter sets a name and nothing is typed; a prompt with cancellation after an edit and a No answer; a close after a Yes answer; no prompt after a successful save; no prompt when `EditEnabled` is false; and no prompt for a non-user close reason. The comment above the successful-save branch also has to say that the name now counts as saved, since it currently mentions only the re-render.

@@ -30,6 +30,12 @@
         private string _fileName;
 
         /// <summary>
+        /// The name as last set by the presenter or last saved successfully. Closing the form while
+        /// the name box differs from it asks the user for confirmation.
+        /// </summary>
+        private string _savedName;
+
+        /// <summary>
         /// The progress presenter is configured once here, as a non-cancellable marquee that blocks
         /// the parent thread. Every RefreshPdfPreview call reuses it.
         /// </summary>
@@ -43,6 +49,8 @@
             progressPresenter.Text = "Tworzenie podglądu";
             progressPresenter.InformationOnStart = "Trwa przygotowanie podglądu do wydruku. Proszę czekać...";
             _progressPres = progressPresenter;
+
+            FormClosing += OnFormClosing;
         }
 
         public string PdfFilePath
@@ -176,6 +184,7 @@
             set
             {
                 _nameTextBox.Text = value; ;
+                _savedName = _nameTextBox.Text;
             }
         }
 
@@ -309,9 +318,13 @@
             WinAPI.GetWindowThreadProcessId(hWnd, out processID);
 
             
-            // Only a successful save triggers a new render of the preview.
+            // Only a successful save marks the name as saved and triggers a new render of the
+            // preview.
             if (_presenter.Save((int)processID))
+            {
+                _savedName = _nameTextBox.Text;
                 _presenter.RefreshPDF();
+            }
         }
 
         private void _nameTextBox_TextChanged(object sender, EventArgs e)
@@ -335,5 +348,23 @@
             // After the first render, the form's width changes by one pixel.
             this.Width++;
         }
+
+        /// <summary>
+        /// Asks for confirmation when the user closes an editable preview while the name differs
+        /// from the one last set or saved. Answering anything but Yes keeps the form open.
+        /// </summary>
+        private void OnFormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (e.CloseReason != CloseReason.UserClosing || !EditEnabled)
+                return;
+
+            if (String.Equals(_nameTextBox.Text, _savedName ?? String.Empty))
+                return;
+
+            DialogResult answer = ShowMessage("Opis deklaracji został zmieniony, ale nie został zapisany. Czy na pewno zamknąć podgląd?",
+                                              "Niezapisane zmiany", MessageType.Question);
+            if (answer != DialogResult.Yes)
+                e.Cancel = true;
+        }
     }
 }
